When a session properties filter request fails to decode because an option byte is neither 0 nor 1, the error only says that the map or list option byte is invalid. Someone looking into a corrupt or misaligned message needs the offending value, the part of the request it belongs to and, where the stream can tell, its position. Valid requests, the exception type and the wire format must stay unchanged.

The decoder treats 0 and 1 as the only valid option bytes and stops with an InvalidDataException on anything else. That strictness is right, but the two messages are fixed texts: "Invalid map option byte" and "Invalid list option byte". Both are written as interpolated strings, yet nothing is interpolated. The value has just been read into mapOption or listOption and is dropped at the throw. That value matters, because a stray 7 and a stray 255 hint at different faults, and the position is what lets somebody line the failure up with a captured message.

I want both failures to carry the same details, so one private helper builds the exception and the two branches throw what it returns. Writing the longer text twice would let the two messages drift apart. Having the helper return the exception rather than throw it keeps the throw statements in ReadUnchecked, so the compiler still sees that those branches never fall through to the return with an unassigned collection, and the stack trace still starts in the reading method. Tolerating an unknown byte by treating it as empty is no alternative: it would hide corruption and leave the rest of the stream misread.

Take a seekable stream whose map option byte is 7 at offset 12. Today the message is "Invalid map option byte". With the helper it becomes "Invalid map option byte for the properties to overwrite: read 7 at position 12, expected 0 or 1". For a list option byte of 255 on a stream that cannot seek, "Invalid list option byte" becomes "Invalid list option byte for the properties to remove: read 255, expected 0 or 1", provided the codec hands bytes back unsigned. Each new message begins with the old text, so a check on that prefix still holds, while a comparison against the whole message would not.

The position needs care. Stream.Position throws on streams that do not support seeking, so I only ask for it when CanSeek is true and otherwise leave that part out. After the read, the position is one past the option byte, hence the subtraction of one; this rests on EncodedDataCodec.ReadByte consuming exactly one byte, which is probably so given its name but should be confirmed. The position counts from the start of the stream, not of the request, if several messages share one stream. The helper takes the value as an int, which accepts a byte or a signed byte without a cast.

CommandSerializers creates this serializer with no arguments, and nothing about construction changes. Tests should feed a bad map byte and a bad list byte through a MemoryStream and check the exception type, the value, the field wording and the position, then repeat one case with a stream whose CanSeek is false to see that the position is omitted and no other exception escapes. Round trips with empty and filled collections should confirm that valid requests decode as before.

@@ -82,7 +82,7 @@
             {
                 // Only 0 and 1 are valid option bytes; anything else stops the read with an
                 // exception.
-                throw new InvalidDataException($"Invalid map option byte");
+                throw InvalidOptionByte("map", "properties to overwrite", mapOption, input);
             }
 
             var listOption = EncodedDataCodec.ReadByte(input);
@@ -96,10 +96,30 @@
             }
             else
             {
-                throw new InvalidDataException($"Invalid list option byte");
+                throw InvalidOptionByte("list", "properties to remove", listOption, input);
             }
 
             return new SetSessionPropertiesFilterRequest(filter, overwriteProperties, removeProperties);
         }
+
+        /// <summary>
+        /// Creates the exception for an option byte that is neither 0 nor 1.
+        /// </summary>
+        /// <param name="option">The kind of option, either map or list.</param>
+        /// <param name="field">The part of the request that the option byte belongs to.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <param name="input">The stream that the option byte was read from.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException InvalidOptionByte(string option, string field, int value, Stream input)
+        {
+            // The option byte is the last one read, so it sits just before the current position.
+            // Streams that cannot seek do not support Position, so it is left out for them.
+            var location = input.CanSeek
+                ? $" at position {input.Position - 1}"
+                : string.Empty;
+
+            return new InvalidDataException(
+                $"Invalid {option} option byte for the {field}: read {value}{location}, expected 0 or 1");
+        }
     }
 }
